Nearly every wine in the tooltips reads the same. The ten beneficial kinds, from meadow wine to the triple blend, all show one generic description, and firefly wine and skalds' wine share another word for word. Once players learn which wine they hold, the description tells them nothing about it.

Each of these twelve wines should have its own character in its description, in both English and Russian. The practical information about portions and aging must stay, worded identically across the beneficial kinds. Tailwind, the unknown wine's description and all translation keys stay as they are.

The descriptions are where a wine ought to show some personality, and today most of them don't. A loop goes over ten kind names and writes the same pair of strings under desc_meadow, desc_forest and so on through desc_triple. The keys are separate but the content is not, so a golden blend and an ashen wine are described in exactly the same words. Firefly and skald repeat the problem on a smaller scale: two separate calls carry identical text in both languages.

The shared text isn't useless, though. It opens with "A vessel of wine.", which says nothing particular, and continues with a sentence that does matter: one sip is one portion, and aging makes the effect longer and a little stronger. So the need splits in two. The opening should belong to the kind, and the rule should stay common to all ten. The loop can't express that, because its body only knows the key name and has no per-kind text to draw on.

The most direct route is ten full T calls with the rule sentence written out in each. I don't want that: it means twenty copies of a sentence across two languages, and the first time someone rewords the rule, one copy will be missed. Another option is to keep the loop and feed it tuples of key, English and Russian. That works, but it reads differently from everything else in Add, where an entry is one call with a key and two strings. A small helper, Desc, shaped like T, keeps that rhythm and puts the common sentence in one place per language.

Desc takes the kind without its desc_ prefix, joins the opening to the shared ending with one space, and hands the result to T. Going through T matters, because T is where the winemaking_wine_ prefix is applied and where both dictionaries are written together. The full keys therefore come out exactly as they do now. The endings live in two constants, DescEndEn and DescEndRu, and keep the wording of the present rule sentence, including the semicolon and the Russian dash.

For meadow, the present code stores "A vessel of wine. Every sip is one portion; the effect lasts longer and grows a little stronger with aging." under winemaking_wine_desc_meadow. With the change the same key holds "A light wine, easy as a noon rest in tall grass. Every sip is one portion; the effect lasts longer and grows a little stronger with aging." For ash the present value is identical to meadow's, while the new one begins "A stern wine with the warmth of a dying hearth." and then ends the same way. The Russian values follow the same pattern, with «Сосуд вина.» giving way to a line of their own.

Firefly and skald don't belong in Desc. Their ending is different: aging only makes the fun last longer, with no promise of a stronger effect, and running them through the common ending would state something false about them. With just two entries, a second helper would cost more than it saves, so they stay plain T calls with new openings and the same closing sentence. Today both store "A merry wine for good company. Aging only makes the fun last longer."; afterwards firefly speaks of warm evenings and skald of a loud table. Tailwind already has its own description, so I leave it alone, and the same goes for unknown_desc, which has to stay vague because it must not hint at the kind.

The openings need some restraint. They describe mood rather than stats, and they avoid naming a particular smell, since a bottle's aroma is probably listed separately and might contradict a fixed claim. They shouldn't hint at a particular bonus either. None of them contains a dollar sign, so nothing in them can be mistaken for a numbered slot or a token. They are longer than "A vessel of wine.", so it still has to be checked that the tooltip wraps them comfortably, particularly in Russian.

Nothing changes for the feature that calls Add(en, ru): same signature, same dictionaries, same keys, only different values under twelve of them. The order inside Add still matters in one respect. Desc writes through T, so the two fields have to be set before either is called, and the comment beside that assignment should say so. The opening comment, which describes how entries are written, and the one counting ten descriptions from the loop also need to match the new arrangement.

A test can call Add with two empty dictionaries and look at the thirteen desc_ keys of the known wines. In each language all thirteen values should be present and distinct, which fails today. The ten beneficial ones should end with the portion-and-aging sentence, preceded by a single space. Firefly and skald should still end with their own aging sentence.

It is also worth pinning desc_fart and unknown_desc to their present texts, so that this stays a change to twelve descriptions and no more. Beyond that, the Russian lines want a reading by eye, since a test can show that they differ but not that they sound right.

@@ -1,7 +1,8 @@
 /*
  * Fills the English and Russian translation dictionaries handed in by the feature with every text
  * of the wine block. Add first stores both dictionaries in static fields, then calls T for each
- * entry. T prefixes the key with winemaking_wine_ and writes both languages together, so every key
+ * entry; the ten beneficial wines go through Desc, which adds their shared ending and calls T.
+ * T prefixes the key with winemaking_wine_ and writes both languages together, so every key
  * exists in both. Entries are grouped by where they appear: wine names and descriptions, joke
  * effect text, the status effect, tooltip blocks, aroma words, durations, the two barrel pieces,
  * barrel feedback and drinking messages. Texts containing $1, $2 or $3 are templates with numbered
@@ -32,6 +33,15 @@
         private static Dictionary<string, string> _ru;
 
         /// <summary>
+        /// Ending shared by the descriptions of all beneficial wines: what a portion is and what
+        /// aging does. Desc puts it after the opening sentence of each kind.
+        /// </summary>
+        private const string DescEndEn =
+            "Every sip is one portion; the effect lasts longer and grows a little stronger with aging.";
+        private const string DescEndRu =
+            "Один глоток — одна порция; с выдержкой эффект длится дольше и становится немного сильнее.";
+
+        /// <summary>
         /// Writes one key into both languages under the shared prefix. For example, T("se", ...)
         /// sets winemaking_wine_se, the key behind the status effect's $winemaking_wine_se name. It
         /// uses the indexer, so a repeated key replaces the earlier text instead of throwing.
@@ -43,13 +53,23 @@
         }
 
         /// <summary>
+        /// Writes the description of one beneficial wine: its own opening sentence, a space and the
+        /// shared ending. The key is the kind alone, so Desc("meadow", ...) sets
+        /// winemaking_wine_desc_meadow.
+        /// </summary>
+        private static void Desc(string key, string en, string ru)
+        {
+            T("desc_" + key, en + " " + DescEndEn, ru + " " + DescEndRu);
+        }
+
+        /// <summary>
         /// Every key written here is distinct, so call order only decides grouping. If a key were
         /// repeated, the later T would win.
         /// </summary>
         public static void Add(Dictionary<string, string> en, Dictionary<string, string> ru)
         {
-            // Must come before any T call, since every later T in this method writes through these
-            // two fields.
+            // Must come before any T or Desc call, since every later entry in this method is
+            // written through these two fields.
             _en = en;
             _ru = ru;
 
@@ -74,28 +94,28 @@
             // --- long descriptions ---
             T("unknown_desc", "A vessel of wine. What kind of wine it is, you will only find out by tasting it.",
               "Сосуд вина. Что это за вино, вы узнаете, только попробовав его.");
-            // The ten beneficial kinds share one description. The loop builds desc_meadow through
-            // desc_triple, matching the first ten name_ keys.
-            foreach (var key in new[]
-            {
-                "meadow", "forest", "sunny", "ash", "twilight",
-                "berrymeadow", "blueforest", "golden", "ashblend", "triple"
-            })
-            {
-                T("desc_" + key,
-                  "A vessel of wine. Every sip is one portion; the effect lasts longer and grows a little stronger with aging.",
-                  "Сосуд вина. Один глоток — одна порция; с выдержкой эффект длится дольше и становится немного сильнее.");
-            }
+            // The ten beneficial kinds, matching the first ten name_ keys. Only the opening is
+            // given here and it sets a mood, without promising a bonus; Desc adds the shared rest.
+            Desc("meadow", "A light wine, easy as a noon rest in tall grass.", "Лёгкое вино, безмятежное, как полуденный отдых в высокой траве.");
+            Desc("forest", "A quiet, deep wine, like shade under old trees.", "Тихое, глубокое вино, как тень под старыми деревьями.");
+            Desc("sunny", "A bright wine that keeps a summer day in the cup.", "Яркое вино: летний день, сохранённый в чаше.");
+            Desc("ash", "A stern wine with the warmth of a dying hearth.", "Суровое вино с теплом догорающего очага.");
+            Desc("twilight", "A calm blend for the hour when day gives way to night.", "Спокойный купаж для часа, когда день уступает ночи.");
+            Desc("berrymeadow", "A cheerful wine, like a basket of berries carried home across the meadow.", "Весёлое вино, словно корзинка ягод, принесённая домой через луг.");
+            Desc("blueforest", "A dark wine, like blueberries gathered at the forest's edge.", "Тёмное вино, словно черника, собранная на лесной опушке.");
+            Desc("golden", "A rich blend, the kind poured for welcome guests.", "Богатый купаж, какой наливают дорогим гостям.");
+            Desc("ashblend", "A stubborn blend, like embers glowing under grey ash.", "Упрямый купаж, словно угли, тлеющие под серой золой.");
+            Desc("triple", "A generous blend where three characters share one vessel.", "Щедрый купаж, где три характера уживаются в одном сосуде.");
             // With this entry and the two below, each of the thirteen name_ keys has a desc_
-            // partner: ten from the loop, plus fart, firefly and skald.
+            // partner: ten written through Desc above, plus fart, firefly and skald.
             T("desc_fart", "A light sparkling wine for long voyages. Any longship sails faster with it — just don't stand downwind.",
               "Лёгкое игристое для долгих плаваний. С ним любой драккар идёт резвее — только не стойте с подветренной стороны.");
-            T("desc_firefly", "A merry wine for good company. Aging only makes the fun last longer.",
-              "Весёлое вино для компании. Выдержка лишь продлевает веселье.");
-            // Firefly and skald carry identical text in both languages, yet under separate keys,
-            // so editing one leaves the other unchanged.
-            T("desc_skald", "A merry wine for good company. Aging only makes the fun last longer.",
-              "Весёлое вино для компании. Выдержка лишь продлевает веселье.");
+            T("desc_firefly", "A merry wine for warm evenings, when the first lights wake in the grass. Aging only makes the fun last longer.",
+              "Весёлое вино для тёплых вечеров, когда в траве просыпаются первые огоньки. Выдержка лишь продлевает веселье.");
+            // Firefly and skald share only the closing sentence. They stay out of Desc because
+            // aging prolongs their effect without making it stronger.
+            T("desc_skald", "A merry wine for a loud table, where every tale asks for a song. Aging only makes the fun last longer.",
+              "Весёлое вино для шумного застолья, где каждая история просит песни. Выдержка лишь продлевает веселье.");
 
             // --- what the sip does (joke kinds) ---
             T("effect_fart", "Now and then you let out a short rude noise and a small puff of gas behind you. The ship you are aboard sails faster, every puff fills the sail, and even a headwind will not stop it — only slow it down.",
